The message popup forgets everything between sessions. Which messages were read exists only in the alarm count and in which objects are active. After a scene reload or an app restart, both messages show as unread again, the list rows come back undimmed, and the badges return to their authored sprites, even though the player has already opened them.

Reading a message should be remembered. On the next start, the rows and badges should reflect what was already read.

Also, once both messages are read, every later tap anywhere destroys the two badge objects again. Taps that change nothing should leave the badges alone.

Read state is held in two places today. One is the private `alarmCount`, which starts at 2. The other is whether `heartNormal` and `coinsNormal` are still active. A tap whose hit name contains "heart_normal" decrements the count only if `heartNormal` is still active. It then swaps the heart and the first list row to their dim objects. The "conis_normal" branch does the same for the coins message and the second row. Nothing is written anywhere else, so when the component is created again by a scene load or a restart, the count is back at 2 and the scene shows its authored state of two unread messages.

The job of this class is to show which messages are new. Forgetting what was read defeats that: the badge keeps nagging about messages the player has already opened. The fix is to store, per message, that it has been read, and to replay that on start-up.

For storage I use `PlayerPrefs`. It sits in `UnityEngine`, which the file already imports, so no new dependency is needed. I store two integer keys, one per message, set to 1 on a first read. A missing key reads as 0 and means unread.

I store the flags rather than the count itself. A stored count could not tell which of the two messages was read, so the right row could not be dimmed on restore. The count can always be rebuilt from the flags.

To replay the flags, the tap logic needs to be callable outside the raycast branch. I move each message's body (the `activeSelf` check, the decrement and the four `SetActive` calls) into its own private method. The heart branch keeps its order exactly: the check comes before the deactivation, and the comment explaining why moves with it. The coins branch also keeps its order: `conisDim` is activated before `coinsNormal` is deactivated, and the `activeSelf` check still comes first.

The tap branches then call those methods and afterwards save their key. Start calls the same methods for each key that reads 1, but does not save again. I keep the save out of the shared methods so that Start does not rewrite prefs it just read.

Saving happens on every tap of a message, including repeats. That is redundant but harmless, since it only sets the same 1 again. Saving only on the first read would mean threading a result back out of the methods, which buys nothing.

The badge update is the second thing to restructure. At the end of the mouse-press block, outside the `hit.collider != null` check, the code looks at `alarmCount` on every press. At 1 it sets the two `UISprite` names. At 0 it calls `DestroyObject` on `alramImageIn` and `alramImageOut`. The comment there already admits the flaw: once the count is 0, every later press, even a miss, destroys the two objects again after they are already gone.

I move that if/else-if into its own method so that Start can apply the restored count with the same sprites and the same destruction. In Update I record the count when the press begins and call the badge method only if the count changed. That covers both the first read and the second read. A repeat tap, a back or menu tap, or a miss leaves the badges alone. The stale comment goes, and the field comment on `alarmCount` is rewritten to say that Start lowers it for saved reads.

Start calls the badge method unconditionally. At a count of 2 neither branch matches, so a fresh install still shows the authored badges.

Consider a fresh install where the player taps the heart message. Under the present lines, `alarmCount` goes from 2 to 1, the heart row dims, and the badges switch to "count_01@sprite" and "message_alram_01@sprite". After a restart, the count is 2 again, both rows look normal, and the badges look unread.

Under the new lines the tap does the same on screen and also stores the heart key as 1. On restart, Start reads that key. `heartNormal` is active in the freshly loaded scene, so the count drops to 1, the first row dims, and the badge method sets the same two sprite names. If both keys are stored, Start brings the count to 0 and both badges are destroyed before the first frame is drawn.

The second example is a player who has read both messages and then taps the back button. Today that press reaches the badge block with `alarmCount` at 0, and `DestroyObject` runs on both references again. With the new lines the count at the start of the press is 0 and at the end is 0, so the badge method is not called and only the back-button fade runs. The first tap on the coins message after the heart was read still moves the count from 1 to 0, so the badge method runs once and destroys them, just as before.

Some edge cases need thought. If the scene is authored with a message already dimmed, the `activeSelf` guard in the shared methods stops Start from double-counting it. This is the same guard that stops repeat taps. The popup code that raycasts and fades is unchanged apart from the two branch bodies.

The object is also created in code with `Add<Messages>(new GameObject("Messages"))`. Its public fields are probably assigned right after that call. Start runs later than the `Add` returns, before the first Update, so those assignments should already be in place when the prefs are replayed.

The key names are new stored data. No existing save relies on them, and nothing is read from or written to any server.

A test should cover four things. First, with no prefs, Start leaves the count at 2 and all objects untouched. Second, with only the heart key set, Start gives a count of 1, the heart and first row dimmed, and the one-message sprite names. Third, with both keys set, both badge objects are destroyed. Fourth, after the count reaches 0, a further press does not call destruction again. Each tap on an unread message should leave its key at 1, and clearing the prefs should bring back the unread state on the next start.

@@ -2,7 +2,9 @@
  * Runs a message popup from raw taps in the same way as the achievement popup: each frame it
  * fetches the fade components, and on a mouse press it raycasts at the pointer and branches on the
  * hit name. Tapping either message dims it and its list row and counts two alarm badges down. The
- * badges swap their sprites at one unread message, and both are destroyed at zero. The back button
+ * badges swap their sprites at one unread message, and both are destroyed at zero. Each message is
+ * remembered as read in the player preferences, so a later start dims it and sets the badges again
+ * instead of showing both messages unread. The back button
  * fades the popup out and deactivates it a second later, and the menu button cancels that close
  * and fades it in.
  */
@@ -32,15 +34,35 @@
 	private AnimatedAlpha panelAlpha;
 	
 	/// <summary>
-	/// Counts the two messages down to zero, each at its first tap.
+	/// Counts the unread messages down to zero, each at its first tap; Start lowers it for the
+	/// messages that the saved read state already marks as read.
 	/// </summary>
 	private int alarmCount = 2;
+
+	/// <summary>
+	/// Player preference keys that remember each message as read across scenes and restarts.
+	/// </summary>
+	private const string heartReadKey = "Messages.heart_read";
+	private const string coinsReadKey = "Messages.coins_read";
+
+	private void Start()
+	{
+		// Replays the first taps of earlier sessions without saving them again.
+		if (PlayerPrefs.GetInt(heartReadKey, 0) == 1)
+			MarkHeartRead();
+		if (PlayerPrefs.GetInt(coinsReadKey, 0) == 1)
+			MarkCoinsRead();
+		// With both messages unread the count stays 2 and the badges keep their authored sprites.
+		RefreshAlarm();
+	}
+
 	private void Update()
 	{
 		popUpAlpha = Popup.GetComponent<AnimatedAlpha> ();
 		panelAlpha = onoffPaner.GetComponent<AnimatedAlpha> ();
 		if(Input.GetMouseButtonDown(0))
 		{
+		int unreadBefore = alarmCount;
 		Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// With zero direction the ray only tests the pointer's point, so hit holds the collider
 		// there, or none.
@@ -53,24 +75,13 @@
 			if(hit.collider.gameObject.name.Contains("heart_normal"))
 			{
 						
-					// A repeat tap on the same message does not count.
-					if(heartNormal.activeSelf)
-						alarmCount--;
-					// The deactivation follows the activeSelf check; in the other order the count
-					// would never drop.
-					heartNormal.SetActive(false);
-					heartDim.SetActive(true);
-					list01Normal.SetActive(false);
-					list01Dim.SetActive(true);
+					MarkHeartRead();
+					SaveRead(heartReadKey);
 			}else
 					if (hit.collider.gameObject.name.Contains("conis_normal"))
 					{
-							if(coinsNormal.activeSelf)
-								alarmCount--;
-							conisDim.SetActive(true);
-							coinsNormal.SetActive(false);
-							list02Dim.SetActive(true);
-							list02Normal.SetActive(false);
+							MarkCoinsRead();
+							SaveRead(coinsReadKey);
 
 					}else
 						if (hit.collider.gameObject.name.Contains("button_back"))
@@ -109,21 +120,57 @@
 							}
 						}
 
-					// At zero each later tap destroys both alarm objects again, which are then gone already.
-					if (alarmCount == 1)
-					{
-						alramImageIn.GetComponent<UISprite>().spriteName = "count_01@sprite";
-						alramImageOut.GetComponent<UISprite>().spriteName = "message_alram_01@sprite";
-					}else if(alarmCount == 0)
-						{
-								DestroyObject (alramImageIn);
-						DestroyObject (alramImageOut);
-						}
+					// The badges change only when a tap makes a message read for the first time.
+					if (alarmCount != unreadBefore)
+						RefreshAlarm();
 				}
 				
 	}
 		
 		
+	private void MarkHeartRead()
+	{
+		// A repeat tap on the same message does not count.
+		if(heartNormal.activeSelf)
+			alarmCount--;
+		// The deactivation follows the activeSelf check; in the other order the count
+		// would never drop.
+		heartNormal.SetActive(false);
+		heartDim.SetActive(true);
+		list01Normal.SetActive(false);
+		list01Dim.SetActive(true);
+	}
+
+	private void MarkCoinsRead()
+	{
+		if(coinsNormal.activeSelf)
+			alarmCount--;
+		conisDim.SetActive(true);
+		coinsNormal.SetActive(false);
+		list02Dim.SetActive(true);
+		list02Normal.SetActive(false);
+	}
+
+	private void SaveRead(string key)
+	{
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
+
+	// Shows the badges for the current count: the one-message sprites at 1, nothing at 0.
+	private void RefreshAlarm()
+	{
+		if (alarmCount == 1)
+		{
+			alramImageIn.GetComponent<UISprite>().spriteName = "count_01@sprite";
+			alramImageOut.GetComponent<UISprite>().spriteName = "message_alram_01@sprite";
+		}else if(alarmCount == 0)
+		{
+			DestroyObject (alramImageIn);
+			DestroyObject (alramImageOut);
+		}
+	}
+
 	private void PopupClose()
 	{
 		Popup.SetActive(false);
